The analytics labels can only be produced, never read back. Code that holds a label from an emitted record, or one handed in from outside, has no supported way to learn which item type, action, session, app, feature or error it stands for. Parsing the enum name does not work, because several labels differ from their member names. Make it possible to get from an emitted label to its value for all six kinds, with a clear "no such value" answer for unknown, null or empty labels. Emitted labels and existing callers must stay exactly as they are.

The header of this class describes a fixed vocabulary: each enum has a switch-based method that turns a value into the exact string written to the JSON output. That direction is complete, but it is the only one. Given the string, nothing here says which member it came from. Any code that wants to know has to keep its own copy of the label table, and that copy goes stale the first time a label or member is added.

The need is not far-fetched. The web item accepts its analytics type and app as request parameters and falls back to these labels only when the parameter is absent, so strings meant to belong to this vocabulary do come in from outside. There is no way to ask whether such a string is a real label, or which one. I leave that class alone, but the answer belongs where the labels are defined.

The obvious shortcut is Enum.Parse, and the comment in GetAnalyticsAppType already shows why it fails: labels cannot be derived from member names. CM is written as ContentManager, and TEXTBOOK is written in the plural. Parsing "ContentManager" as an APP_TYPE throws, because no member has that name, while parsing "CM" succeeds although "CM" is never the label of an app. So the standard library call is wrong in both directions, and I want the comment there to point readers to the right method.

Another option is a second set of switches, from string to value. I reject it because every label would then be spelled twice in the same class, and the compiler would not notice if the two drifted apart. A third option is to replace the switches with tables that serve both directions. That is tidy, but it rewrites every line that decides emitted data, and the header warns that a label changed here changes that data. The risk buys nothing that callers need.

What I settle on is to derive the reverse from the forward methods. A generic helper, BuildLabelIndex, goes through every member of an enum, asks the existing method for its label and stores the pair in a dictionary. The switches stay the single source of the labels. Adding a member with a proper label makes it findable with no further work.

Each enum gets its own index rather than sharing one. A label only has to be distinct inside its own enum, and a word that suits an app may suit a feature as well. Separate indexes, each with its own typed Find method, mean the caller states which kind of label it holds and gets back a value of that kind, with no cast.

For the result I use a nullable enum. Returning the default value for an unknown label would be misleading, because OPEN is 0 in ACTION_TYPE: an unrecognised action would look like a genuine Open. Throwing is no better, since an unknown string from outside is an ordinary case and the forward methods also return an empty string instead of throwing. Null says plainly that no member carries the label.

Empty labels need a decision. INTERNAL and COUNT in FEATURE_TYPE both map to an empty string, so an empty feature value cannot be traced to either one. The index leaves out every member whose label is empty, and the shared lookup answers null for a null or empty string before it touches the dictionary. That check also matters because a dictionary lookup with a null key throws ArgumentNullException. I record this next to the INTERNAL case, since that is where someone would wonder why the feature cannot be found.

Two members of one enum sharing a non-empty label would be a mistake, but I do not want it to be fatal. The indexes are static fields, so an exception from a duplicate key would surface as a TypeInitializationException and take the whole class with it, including the idle flag and the root-level session check. The builder therefore keeps the first member it meets. Enum.GetValues returns members in ascending order for these non-negative values, so the lower-numbered one wins. The note on ACTION_TYPE tells whoever adds a member that its label must be distinct.

Take "ContentManager" as an example. Today the only direction available is from CM to that string, and a caller with the string has nothing to call. With the new code, FindAnalyticsAppType("ContentManager") returns APP_TYPE.CM. FindAnalyticsAppType("CM") and FindAnalyticsAppType("contentmanager") both return null, because the index compares ordinally and neither is the exact text that gets written. An empty string passed to FindAnalyticsFeatureType also returns null.

I keep the match exact on purpose. The labels are a data format, and a lenient match would accept strings that this code never emits, hiding a misspelling that a caller would rather hear about. A caller that wants tolerance can trim or normalise before asking.

I could scan the members on every call and avoid static state. However, reading records back is likely to mean several lookups per record, and each scan would go through reflection and box every member. Building each index once costs a few dozen small entries. The fields are private and readonly, and the dictionaries are not modified after they are filled, so concurrent lookups are safe. The price is that the indexes are built when the class is initialised, even for a process that never looks up a label, which I consider negligible.

Nothing that exists changes its result. The forward methods keep their names, parameters and bodies, and no enum member moves or is renumbered. The new import is System.Collections.Generic, for the dictionary. The enums whose labels sit in EnumStringValue attributes stay outside this work: their labels are held by a different mechanism, and the header sentence about the Find methods covers only the enums with a mapping method.

The most useful test is a round trip: for every member of all six enums, take its label and, if it is not empty, expect the matching Find method to return that same member. This also catches a duplicate label, since the higher-numbered member would come back as the lower one. Beside it I would pin null, an empty string, a label in the wrong case and a bare member name such as "CM", all of which must give null. One more case should confirm that "Open" returns a result that has a value, so that 0 is never confused with not found.

@@ -3,11 +3,14 @@
  * sessions, apps, features and errors, each with a switch-based method that turns a value into the
  * exact string written into the JSON output. The item classes call these mapping methods while
  * serializing, so a label changed here changes the emitted data. Values with no case, such as
- * COUNT entries or numbers cast outside an enum, map to an empty string rather than throwing. A
+ * COUNT entries or numbers cast outside an enum, map to an empty string rather than throwing.
+ * Each of these enums also has a Find method for the opposite direction, from an emitted label
+ * back to the value. It takes its labels from the mapping method, so they are spelled out once. A
  * small set of session types is marked as root level, and several further enums carry string
  * labels through EnumStringValue attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Misc;
 
@@ -48,7 +51,9 @@
             /// Numbered from 0 in declaration order, so OPEN is 0, TAP is 28 and COUNT is 29.
             /// AnalyticsItemAction writes the action only when the value is below COUNT. A new
             /// member must therefore go before COUNT and get a case in GetAnalyticsActionType, or
-            /// it will be dropped or written as an empty string.
+            /// it will be dropped or written as an empty string. Its label must also differ from
+            /// every other action label, or FindAnalyticsActionType returns the lower-numbered
+            /// member for both.
             /// </summary>
             OPEN,
             CLOSE,
@@ -217,6 +222,45 @@
             ANALYTICS_ERROR_COUNT
         }
 
+        // Labels //
+
+        /// <summary>
+        /// Builds the reverse of one of the mapping methods below by asking it for the label of
+        /// every member of the enum. Members with an empty label are left out, because an empty
+        /// string does not identify a member. If two members share a label, the lower-numbered one
+        /// is kept: this runs while the class is being initialised, and an exception thrown here
+        /// would make the whole class unusable.
+        /// </summary>
+        private static Dictionary<string, T> BuildLabelIndex<T>(Func<T, string> getLabel) where T : struct
+        {
+            // Ordinal, because a label only counts as a match when it is the exact emitted text.
+            var index = new Dictionary<string, T>(StringComparer.Ordinal);
+            // GetValues returns the members in ascending order of their numeric value.
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string label = getLabel(value);
+                if (!string.IsNullOrEmpty(label) && !index.ContainsKey(label))
+                {
+                    index.Add(label, value);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shared lookup of the Find methods. Gives null for a null, empty or unknown label; the
+        /// enum's default value would not do, since 0 is a valid member of several enums.
+        /// </summary>
+        private static T? FindByLabel<T>(Dictionary<string, T> index, string label) where T : struct
+        {
+            T value;
+            if (string.IsNullOrEmpty(label) || !index.TryGetValue(label, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         // Actions //
 
         public static string GetAnalyticsItemType(AnalyticsDefs.ITEM_TYPE itemtype)
@@ -239,6 +283,19 @@
             return typeString;
         }
 
+        private static readonly Dictionary<string, ITEM_TYPE> ItemTypesByLabel =
+            BuildLabelIndex<ITEM_TYPE>(GetAnalyticsItemType);
+
+        /// <summary>
+        /// Reverse of GetAnalyticsItemType: turns an emitted analyticsType label, such as Session,
+        /// back into its value. The match is case-sensitive.
+        /// </summary>
+        /// <returns>The item type, or null if no item type has this label.</returns>
+        public static AnalyticsDefs.ITEM_TYPE? FindAnalyticsItemType(string label)
+        {
+            return FindByLabel(ItemTypesByLabel, label);
+        }
+
         public static string GetAnalyticsActionType(AnalyticsDefs.ACTION_TYPE actiontype)
         {
             // Each member before COUNT has its own case. The result is the capitalised form
@@ -371,6 +428,22 @@
                     break;
             }
             return typeString;
+        }
+
+        private static readonly Dictionary<string, ACTION_TYPE> ActionTypesByLabel =
+            BuildLabelIndex<ACTION_TYPE>(GetAnalyticsActionType);
+
+        /// <summary>
+        /// Reverse of GetAnalyticsActionType: turns an emitted action label, such as Goto, back
+        /// into its value. The match is case-sensitive. COUNT has no label and is never returned.
+        /// </summary>
+        /// <returns>
+        /// The action, or null if no action has this label. Test for null rather than for 0, which
+        /// is OPEN.
+        /// </returns>
+        public static AnalyticsDefs.ACTION_TYPE? FindAnalyticsActionType(string label)
+        {
+            return FindByLabel(ActionTypesByLabel, label);
         }
 
         // App or Sessions //
@@ -464,12 +537,31 @@
             return typeString;
         }
 
+        private static readonly Dictionary<string, SESSION_TYPE> SessionTypesByLabel =
+            BuildLabelIndex<SESSION_TYPE>(GetAnalyticsSessionType);
+
+        /// <summary>
+        /// Reverse of GetAnalyticsSessionType: turns an emitted session label back into its value,
+        /// whether it was read from a sessionType field or from a JSON key. The match is
+        /// case-sensitive, and the label is needed in full, so 3DSession gives THREE_D while 3D
+        /// gives null.
+        /// </summary>
+        /// <returns>
+        /// The session type, or null if no session type has this label. Test for null rather than
+        /// for 0, which is APP.
+        /// </returns>
+        public static AnalyticsDefs.SESSION_TYPE? FindAnalyticsSessionType(string label)
+        {
+            return FindByLabel(SessionTypesByLabel, label);
+        }
+
         // Apps //
 
         public static string GetAnalyticsAppType(AnalyticsDefs.APP_TYPE apptype)
         {
             // Labels cannot be derived from member names: TEXTBOOK and TEXTBOOKINTERNATIONAL are
-            // written in plural form, and CM is written as ContentManager.
+            // written in plural form, and CM is written as ContentManager. To read a label back,
+            // use FindAnalyticsAppType, not Enum.Parse.
             string typeString = "";
             switch (apptype)
             {
@@ -512,6 +604,20 @@
                     break;
             }
             return typeString;
+        }
+
+        private static readonly Dictionary<string, APP_TYPE> AppTypesByLabel =
+            BuildLabelIndex<APP_TYPE>(GetAnalyticsAppType);
+
+        /// <summary>
+        /// Reverse of GetAnalyticsAppType: turns an emitted app label, such as ContentManager,
+        /// back into its value. The match is case-sensitive. WEB is found although it is declared
+        /// after COUNT; COUNT itself has no label and is never returned.
+        /// </summary>
+        /// <returns>The app, or null if no app has this label.</returns>
+        public static AnalyticsDefs.APP_TYPE? FindAnalyticsAppType(string label)
+        {
+            return FindByLabel(AppTypesByLabel, label);
         }
 
         // Features //
@@ -614,7 +720,8 @@
                     typeString = "Card";
                     break;
                 // INTERNAL shares the empty label with COUNT, so an item with this feature is
-                // written with an empty feature value.
+                // written with an empty feature value. Such a value cannot be traced back to
+                // either member, so FindAnalyticsFeatureType gives null for it.
                 case FEATURE_TYPE.INTERNAL:
                     typeString = "";
                     break;
@@ -632,6 +739,23 @@
                     break;
             }
             return typeString;
+        }
+
+        private static readonly Dictionary<string, FEATURE_TYPE> FeatureTypesByLabel =
+            BuildLabelIndex<FEATURE_TYPE>(GetAnalyticsFeatureType);
+
+        /// <summary>
+        /// Reverse of GetAnalyticsFeatureType: turns an emitted feature label, such as DoubleTap,
+        /// back into its value. The match is case-sensitive. INTERNAL and COUNT have no label and
+        /// are never returned.
+        /// </summary>
+        /// <returns>
+        /// The feature, or null if no feature has this label. Test for null rather than for 0,
+        /// which is THREE_D.
+        /// </returns>
+        public static AnalyticsDefs.FEATURE_TYPE? FindAnalyticsFeatureType(string label)
+        {
+            return FindByLabel(FeatureTypesByLabel, label);
         }
 
         // Errors //
@@ -653,6 +777,22 @@
             return typeString;
         }
 
+        private static readonly Dictionary<string, ANALYTICS_ERROR_TYPE> ErrorTypesByLabel =
+            BuildLabelIndex<ANALYTICS_ERROR_TYPE>(GetAnalyticsErrorType);
+
+        /// <summary>
+        /// Reverse of GetAnalyticsErrorType: turns the short label, such as NoConnection, back
+        /// into its value. The match is case-sensitive.
+        /// </summary>
+        /// <returns>
+        /// The error type, or null if no error type has this label. Test for null rather than for
+        /// 0, which is ANALYTICS_ERROR_NOCONNECTION.
+        /// </returns>
+        public static AnalyticsDefs.ANALYTICS_ERROR_TYPE? FindAnalyticsErrorType(string label)
+        {
+            return FindByLabel(ErrorTypesByLabel, label);
+        }
+
         // Flash Card constants
         public enum FlashCardsMode
         {
